The blank-document check gives wrong answers in several cases. A part that has features but no resulting bodies, for instance because every feature is suppressed, is reported as blank even when it contains usable sketches. A part with bodies but no features is judged on its sketches alone. An assembly whose components are all suppressed, with no sketches, is reported as having data. The component count also keeps the previous assembly's value after a part or other document is checked. The check should reflect what the active document really holds, so users can connect exactly those documents that have something to exchange.

The check is meant to answer one question: does the active document hold anything worth connecting, and if that is sketch geometry, which geometry? Today the answer depends on signals that stand in for content instead of on the content itself. For parts the signal is the number of features, for assemblies it is the number of occurrences, and part of the state survives from one call to the next.

The part case is the most harmful. CheckPartDocument branches on Features.Count. When it is above zero, the method looks at SurfaceBodies and, if there are none, returns false with an empty sketch. The sketch check lives only in the other branch, so a part with features never has its sketches examined, even when those features produce nothing.

Take a part with one sketch of four lines and one extrusion that is suppressed. Features.Count is 1 and I expect SurfaceBodies.Count to be 0, so the present lines return (false, SketchContent.Empty). Delete the extrusion and the same four lines send the method into the else branch, which returns true with the sketch. A suppressed feature should not make a document less connectable than having no feature at all.

The opposite corner is wrong too. With Features.Count at 0, bodies are never consulted, so a part that has a body but no features and no sketches comes back as blank. I think this is rare, since most ways of getting a body into a part probably register a feature, but the branch gives the wrong answer if it happens, and a check driven by bodies covers it for free.

For assemblies, the final line returns true whenever oc.Count is at least 1. An assembly with three occurrences, all suppressed, and no sketches has oc.Count of 3 and is reported as having data, although nothing in it is active. That is the mirror image of the part problem: there suppression hides usable data, here it is ignored and an effectively empty document passes.

Then there is componentCount. It is assigned only in the assembly path, after the definition has been found. If I check an assembly with 12 occurrences and then switch to a part, the field still says 12. Whoever reads it after the second check gets a number that belongs to another document. The document field has the same character: it exists only to carry the active document from CheckForBlankDocument into the two private methods, and it keeps a reference to that document afterwards.

So I make the two private methods take their typed document as a parameter and drop the field. The cast moves to the call sites, where the document type has just been tested, and the null-conditional access on the definition stays, so a failed cast still leads to the same (false, SketchContent.Empty). I declare the local explicitly as Document, matching the type the field has today, so the assignment from ActiveDocument keeps its meaning.

For componentCount I reset it to zero at the very start of CheckForBlankDocument, before the active document is read. That covers parts, other document types, no open document and an assembly without a definition in one place. The alternative is to assign it in every return path, which is easy to forget the next time somebody adds one. The assembly path then overwrites the zero as it does now.

In the part method I ask first whether there are bodies. If there are bodies and features, the result is (true, SketchContent.Empty), exactly what that combination gives today: sketches behind finished geometry are still not collected. I considered always collecting sketches, but then every ordinary modelled part would suddenly hand its construction sketches to the caller, which nobody asks for. In every other combination the sketches are collected, and the flag is true if there are bodies or if the sketch content has anything in it.

Running the example through the new lines: one suppressed extrusion, no bodies, four sketch lines. The first condition fails because there are no bodies, CheckPrimitiveData gathers the sketch, HasAny should be true, and the result is true with those four lines. With no sketch lines at all the same part still yields false, so a truly empty part stays blank. A part with no features and no bodies also behaves as before, because it goes straight to the sketches.

For assemblies I keep the order of the questions: sketch content first, then components. The new test asks whether at least one occurrence is not suppressed. Three suppressed occurrences without sketches now give false, while two suppressed and one active give true. An assembly with sketches is still connectable whatever its occurrences are, and thanks to the short-circuit the occurrences are not even walked in that case. An assembly with no occurrences and no sketches gives false, as it does now.

I deliberately leave componentCount as the total from oc.Count, suppressed occurrences included. It is internal and other code probably reads it, perhaps to size some work or decide on a message, and quietly turning it into a count of active components would change those numbers in assemblies that work fine today. The comment on the field now says precisely what it counts and when it is zero. The occurrence test looks only at the occurrences the assembly definition returns. An active subassembly whose own parts are all suppressed still counts as data; going deeper would cost a recursive walk for a much narrower case, and I would rather leave that boundary plain than half-handle it.

The one consumer effect worth checking is that a part with features can now arrive with non-empty sketch content. The caller probably already decides on the sketch content itself, since a feature-free part delivers it the same way, but if some export step assumes that features mean bodies, that step needs a look. The tuple's shape and the public signature are unchanged, so nothing has to be recompiled differently.

Tests need either Inventor or fakes of its interfaces. They should pin down the part matrix of features and bodies present or absent, each with and without sketches, and in particular that features plus bodies still return empty sketch content. For assemblies they should cover none, all and some occurrences suppressed, and the all-suppressed case with a sketch. One sequence test should check an assembly first and a part second and expect componentCount to be 0 at the end, with the all-suppressed assembly of three still reporting 3.

@@ -17,43 +17,43 @@
 /// </summary>
 public class InventorPrimitives
 {
-    // Active Inventor document
-    private Document document;
-
     /// <summary>
-    /// Component count in the document.
+    /// Component count of the assembly that was checked last, suppressed components included.
+    /// Zero when the document that was checked last is not an assembly.
     /// </summary> 
     internal int componentCount;
 
     /// <summary>
-    /// Check the document for presence of components or sketches.
+    /// Check the active document for presence of components, bodies or sketches.
     /// </summary>
     /// <param name="InventorApp">Inventor application</param>
     /// <returns>Boolean flag to indicate if the document can be connected</returns>
     public (bool HasData, SketchContent Sketch) CheckForBlankDocument(Application InventorApp)
     {
-        document = InventorApp.ActiveDocument;
+        // The count must never describe a document that was checked earlier.
+        componentCount = 0;
+
+        Document document = InventorApp.ActiveDocument;
         if (document?.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
         {
-            return CheckAssemblyDocument();
+            return CheckAssemblyDocument(document as AssemblyDocument);
         }
 
         if (document?.DocumentType == DocumentTypeEnum.kPartDocumentObject)
         {
-            return CheckPartDocument();
+            return CheckPartDocument(document as PartDocument);
         }
 
         return (false, SketchContent.Empty);
     }
 
     /// <summary>
-    /// Check the assembly document for presence of components or sketches.
+    /// Check the assembly document for presence of active components or sketches.
     /// </summary>
+    /// <param name="assemblyDocument">Assembly document to check</param>
     /// <returns>Boolean flag for data presence and the sketch content.</returns>
-    private (bool HasData, SketchContent Sketch) CheckAssemblyDocument()
+    private (bool HasData, SketchContent Sketch) CheckAssemblyDocument(AssemblyDocument assemblyDocument)
     {
-        AssemblyDocument assemblyDocument = document as AssemblyDocument;
-
         var assemblyComponentDefinition = assemblyDocument?.ComponentDefinition;
         if (assemblyComponentDefinition == null)
         {
@@ -64,50 +64,59 @@
         componentCount = oc.Count;
 
         var sketch = CheckPrimitiveData(assemblyComponentDefinition);
-        if (sketch.HasAny)
-        {
-            return (true, sketch);
-        }
 
-        return oc.Count < 1 ? (false, sketch) : (true, sketch);
+        // Suppressed components contribute nothing, so they do not count as data.
+        return (sketch.HasAny || HasActiveComponents(oc), sketch);
     }
 
     /// <summary>
-    /// Check the part document for presence of  sketches.
+    /// Check if at least one of the component occurrences is not suppressed.
     /// </summary>
+    /// <param name="occurrences">Component occurrences of the assembly</param>
+    /// <returns>True if there is an active component, false otherwise.</returns>
+    private static bool HasActiveComponents(ComponentOccurrences occurrences)
+    {
+        return occurrences.Cast<ComponentOccurrence>()
+            .Any(occurrence => !occurrence.Suppressed);
+    }
+
+    /// <summary>
+    /// Check the part document for presence of bodies or sketches.
+    /// </summary>
+    /// <param name="partDocument">Part document to check</param>
     /// <returns>Boolean flag for data presence and the sketch content.</returns>
-    private (bool HasData, SketchContent Sketch) CheckPartDocument()
+    private static (bool HasData, SketchContent Sketch) CheckPartDocument(PartDocument partDocument)
     {
-        PartDocument partDocument = document as PartDocument;
-
         var partComponentDefinition = partDocument?.ComponentDefinition;
         if (partComponentDefinition == null)
         {
             return (false, SketchContent.Empty);
         }
 
-        var sketchContent = SketchContent.Empty;
+        var hasBodies = HasBodies(partComponentDefinition);
 
-        // If the part has features like box or holes, then the sketch check is not done.
-        if (partComponentDefinition.Features.Count > 0)
+        // If features like box or holes have produced bodies, then the sketch check is not done.
+        if (hasBodies && partComponentDefinition.Features.Count > 0)
         {
-            var surfaceBodies = partComponentDefinition.SurfaceBodies;
-
-            if (surfaceBodies == null || surfaceBodies.Count == 0)
-            {
-                return (false, sketchContent);
-            }
-        }
-        else
-        {
-            sketchContent = CheckPrimitiveData(partComponentDefinition);
-            if (!sketchContent.HasAny)
-            {
-                return (false, sketchContent);
-            }
+            return (true, SketchContent.Empty);
         }
 
-        return (true, sketchContent);
+        // Features without any body, e.g. suppressed ones, must not hide the sketches.
+        var sketchContent = CheckPrimitiveData(partComponentDefinition);
+
+        return (hasBodies || sketchContent.HasAny, sketchContent);
+    }
+
+    /// <summary>
+    /// Check if the part holds at least one body.
+    /// </summary>
+    /// <param name="partComponentDefinition">Part definition</param>
+    /// <returns>True if there is a body, false otherwise.</returns>
+    private static bool HasBodies(PartComponentDefinition partComponentDefinition)
+    {
+        var surfaceBodies = partComponentDefinition.SurfaceBodies;
+
+        return surfaceBodies != null && surfaceBodies.Count > 0;
     }
 
     /// <summary>
